The example console program can drive the game from a script of commands on standard input, but it cannot check anything. A script can click and type, yet whether the right screen appears must be judged by reading the show output. The program also always exits with 0, even when a command could not be read or is unknown.

Scripts should be able to state what they expect on screen:
- that something is present, optionally showing a given text;
- that something is absent;
- that something appears within a time limit.

A failed check should be reported. The exit code should count failed checks and unreadable or unknown commands. Lines starting with # should be comments, so the scripts can serve as tests.

Today `Main` reads standard input line by line and passes each line to `Run`. If parsing throws a `FormatException`, `ArgumentException` or `IndexOutOfRangeException`, it prints "Unreadable command: " with the line and carries on. When input ends it returns 0. `Run` splits the trimmed line into at most three words and switches on the first. The commands wait, click, type, key, lan and show all act on the game or print it, and anything else prints "Unknown command: " and returns. Nothing in this vocabulary asserts anything. Judging a scripted run means reading the show dump by eye or diffing the whole transcript, and the exit status carries no information at all.

I want a few commands that check the screen, a counter of what went wrong, and an exit code built from it. The checks come in three shapes. The first is `expect PATH [TEXT]`: something is found at PATH, and if TEXT is given, it shows exactly that text. The second is `absent PATH`: nothing is found there. The third is `until PATH SECONDS`: wait until something shows at PATH, giving up after SECONDS. The third matters because a script that clicks a button and then expects a popup otherwise has to guess a wait duration. Polling is less brittle than guessing.

All the checks resolve PATH through the existing `Find`, so they use exactly the path rules the click and type commands already use: a suffix of the name path, with `#N` picking the Nth match. I considered giving the checks their own stricter lookup, such as a full path from the root. That would mean a script author has to think in two path dialects inside one file. Reusing `Find` keeps a check and the click before it pointing at the same object.

For the text comparison I read an `InputField`'s text first and otherwise a `Text` component's text. Typing goes through the input field's text, so checking a field after `type` should compare against what was typed, not against a child display text. If the object has neither component, the check fails with "no text at" and the full path. I do not silently pass in that case, because a path that lands on the wrong object is exactly the mistake a check should catch. An `expect` with no TEXT only checks presence, since `rest` is "" when the line has two words.

The checks do not step a frame afterwards, unlike click, type, key and lan. Looking at the screen changes nothing, and an extra frame after each assertion would make a script's timing depend on how many checks it contains. So these cases `return` from the switch, as wait and show already do, instead of falling through to `Engine.Step()`. The doc comment on `Run` currently says "Each but wait and show is followed by one frame". I extend that sentence to name the checks too, so it stays true.

`until` polls in steps of a fixed interval. While `Find` returns null and the waited time is below SECONDS, it calls `Engine.Run` with that interval, the same call the wait command makes with its parsed seconds. I keep the interval as a named constant of 0.1 seconds rather than stepping single frames with `Engine.Step()`. That way the loop's bound is in seconds, like the command's argument, without my having to know how long one frame is. The cost is that the wait can overrun the first appearance by up to one interval, which is harmless for a check. A SECONDS of 0 runs no step and checks once. If the text after the path is missing or not a number, `float.Parse` throws a `FormatException`, which `Main` already reports as unreadable.

A check with no path at all would otherwise reach `Find("")`. That searches for names ending in "/" and, with ordinary names, finds nothing. So `expect` would fail with a confusing "nothing at", and `absent` would pass vacuously, which is worse. Instead, a small helper throws `ArgumentException` when the path is empty. `Main`'s existing filter turns that into "Unreadable command". Tests that call `Program.Run` directly never pass such lines, so they are unaffected.

A failed check prints "Check failed: " followed by the trimmed command line and, in parentheses, why it failed. Examples of the reason are "nothing at PATH", "found PATH" for `absent`, and `found "actual"` for a text mismatch. A check that holds prints nothing, so transcripts of passing scripts stay exactly what they are today apart from the commands themselves. Each failure increments a public static `Failures` count with a private setter. It is public so the tests could inspect it if they want. They currently call `Run`, `Find` and read components directly, none of which changes.

`Main` then returns `Failures` instead of 0. For the exit code to mean "the script ran as written", the two existing error paths should count as well. A misspelled `expcet` would otherwise print "Unknown command" and still exit 0, hiding the very check it was meant to be. So the catch in `Main` and the default case in `Run` each increment `Failures` too, and their messages stay word for word. The summary on `Main` gains a sentence about the return value. The header comment at the top gains one saying that checks exist and that the exit code counts failures.

Comments: a script that serves as a test wants to say what each block does. Today a line like "# open the menu" reaches the switch with the word "#" and prints "Unknown command: #". Under the new counting it would even count as a failure. So `Run` returns early when the first word starts with "#", just like an empty line, and the doc comment says so.

Take the line "expect Menu/Title Paused" with the title actually reading "Game over". Under the present lines the output is "Unknown command: expect", no frame is stepped, and the program later exits with 0. Under the new lines, `Find` resolves the title and `TextOf` returns "Game over". The output is `Check failed: expect Menu/Title Paused (found "Game over")`, `Failures` becomes 1, and the exit code is 1.

Now take "until Popups/Popup 2" where the popup appears after half a second. The loop runs `Engine.Run(0.1f)` about five times, then `Find` succeeds, nothing is printed, and the count stays 0. If the popup never comes, the loop stops once the waited time reaches 2. The output is then "Check failed: until Popups/Popup 2 (nothing at Popups/Popup after 2 seconds)".

Names inside the switch share one scope. The new locals, `present` for the absent check and `seconds` for the until check, must not collide with `button` and `field` from click and type, and they do not. Only standard library calls and members already used in this file are involved, so no import is needed. `InputField`, `Text` and `CultureInfo` are already imported.

A test should pin down several things. A matching expect prints nothing and leaves `Failures` unchanged. A mismatched text prints the found text and adds one. `absent` fails on a present object. `until` passes once an object appears later and fails after its limit otherwise. A comment line neither prints nor counts. An unknown command counts while keeping its message.

@@ -1,5 +1,6 @@
 // The example: a console program that plays the engine's part for the game's scripts. It registers the scenes
-// (Scenes.cs), loads the first one, and runs the commands read from standard input, one a line.
+// (Scenes.cs), loads the first one, and runs the commands read from standard input, one a line. Some commands check
+// what is on screen, and the exit code counts what failed, so that a script of commands can serve as a test.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,7 +12,16 @@
 
 public static class Program
 {
-    /// <summary>Options: --data FOLDER (where saved data goes), --seed N (repeatable random draws).</summary>
+    // Between polls while until waits for something to show.
+    const float Poll = 0.1f;
+
+    /// <summary>The number of failed checks and unreadable or unknown commands so far.</summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>
+    /// Options: --data FOLDER (where saved data goes), --seed N (repeatable random draws). Returns the number of
+    /// failed checks and unreadable or unknown commands, so that 0 means the script of commands ran as expected.
+    /// </summary>
     public static int Main(string[] args)
     {
         for (int i = 0; i + 1 < args.Length; i += 2)
@@ -32,20 +42,23 @@
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
             {
+                Failures++;
                 Console.WriteLine("Unreadable command: " + line);
             }
         }
-        return 0;
+        return Failures;
     }
 
     /// <summary>
-    /// One command: wait SECONDS, click PATH, type PATH TEXT, key KEY, lan ADDRESS NAME, show. Each but wait and
-    /// show is followed by one frame, as input is handled within a frame.
+    /// One command: wait SECONDS, click PATH, type PATH TEXT, key KEY, lan ADDRESS NAME, show, or one of the checks
+    /// expect PATH [TEXT] (something is at PATH, showing TEXT if given), absent PATH (nothing is), and until PATH
+    /// SECONDS (something shows at PATH within SECONDS). Each but wait, show and the checks is followed by one frame,
+    /// as input is handled within a frame. A failed check is reported and counted; a line starting with # is a comment.
     /// </summary>
     public static void Run(string line)
     {
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        if (words.Length == 0 || words[0].StartsWith("#"))
             return;
         string path = words.Length > 1 ? words[1] : "";
         string rest = words.Length > 2 ? words[2] : "";
@@ -57,6 +70,19 @@
             case "show":
                 foreach (Transform root in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
                     Show(root, root.name);
+                return;
+            case "expect":
+                Check(line, Mismatch(Required(path), rest));
+                return;
+            case "absent":
+                Transform present = Find(Required(path));
+                Check(line, present == null ? null : "found " + PathOf(present));
+                return;
+            case "until":
+                float seconds = float.Parse(rest, CultureInfo.InvariantCulture);
+                for (float waited = 0; Find(Required(path)) == null && waited < seconds; waited += Poll)
+                    Engine.Run(Poll);
+                Check(line, Find(path) == null ? "nothing at " + path + " after " + rest + " seconds" : null);
                 return;
             case "click":
                 Button button = Find(path)?.GetComponent<Button>();
@@ -79,6 +105,7 @@
                 NetworkDiscovery.Receive(path, rest);
                 break;
             default:
+                Failures++;
                 Console.WriteLine("Unknown command: " + words[0]);
                 return;
         }
@@ -96,6 +123,47 @@
         {
             Debug.LogException(e);
         }
+    }
+
+    // Throws, so that the command is reported unreadable, when a check names no path.
+    static string Required(string path)
+    {
+        if (path == "")
+            throw new ArgumentException("A check needs a path.");
+        return path;
+    }
+
+    // Why expect PATH TEXT fails, or null if it holds: nothing at PATH, or TEXT given and not shown there.
+    static string Mismatch(string path, string expected)
+    {
+        Transform found = Find(path);
+        if (found == null)
+            return "nothing at " + path;
+        if (expected == "")
+            return null;
+        string actual = TextOf(found);
+        if (actual == null)
+            return "no text at " + PathOf(found);
+        return actual == expected ? null : "found \"" + actual + "\"";
+    }
+
+    // What an input field holds, or what a text says; null if it is neither.
+    static string TextOf(Transform t)
+    {
+        InputField field = t.GetComponent<InputField>();
+        if (field != null)
+            return field.text;
+        Text text = t.GetComponent<Text>();
+        return text != null ? text.text : null;
+    }
+
+    // A failed check is written with its command and counted; one that holds says nothing.
+    static void Check(string line, string mismatch)
+    {
+        if (mismatch == null)
+            return;
+        Failures++;
+        Console.WriteLine("Check failed: " + line.Trim() + " (" + mismatch + ")");
     }
 
     /// <summary>
